In a target pose's tree view, every row looks the same whether the pose really stores a value for that part or the field is only showing the driver's current position. When the pose has no target for a part, the row quietly falls back to the live value. A user cannot tell which parts a pose actually holds. Saving or editing a pose can then miss parts they believed were set. Rows without a stored value should look visibly different, with a designer-adjustable strength, and the look should update as values get stored.

Today Configure asks the pose for the animatable's target through `GetTargetForAnimatable`. When that returns null, it replaces `target` with `animatable.GetAnimatableDriver().GetCurrentTarget()`. From that point on, the row treats the live target exactly like a stored one. The field is seeded from it, rounded to two decimals, and nothing in the name label, icon or field shows where the number came from. The fallback is reasonable, because the field needs a starting value. The problem is that it hides the fact that the pose has nothing for this part.

Take two rows as examples. In the first, the pose stores a MovementDriverTarget of 0.456, so the field shows 0.46. In the second, the pose stores nothing and the driver currently sits at 0.3, so the field shows 0.3. Both rows draw their names in the same colour. A user scanning the pose reads both as "part of the pose", but only the first is.

The fix I want is a visual cue on the name label. Rows whose pose stores a target keep the label colour authored on the prefab. Rows that only show the live value draw the same colour with its alpha scaled down. I considered changing the field itself, for example by greying the input or leaving it blank. The field's interactable state, though, is already driven by `targetPoseCell.editingInProgress` and by the begin/end set-pose events, and I do not want two meanings fighting over one property. Blanking the value would also break the useful behaviour of starting from the live position. The label is free, so it carries the cue.

For the colour, I capture `nameLabel.color` in Awake as the stored-row colour instead of adding a serialized "stored" colour with a hard-coded default. That way every existing prefab keeps exactly the label colour it has today for stored rows, and only rows with no stored target change. The one new designer setting is an alpha multiplier, `liveTargetNameAlpha`, limited to the range 0 to 1 with a default of 0.5. A designer who wants no cue can set it to 1.

The styling lives in two small helpers. `ApplyTargetSourceStyle(bool)` takes whether the pose stores a target and sets the label colour. `RefreshTargetSourceStyle()` re-reads the pose and calls the first, returning early when `targetPose` or `animatable` is still null. That matters because HandleEvent can probably run before the first Configure: the responder registers in Awake, before any data item is bound.

In Configure, I record `storedInPose = target != null` right after the pose lookup and before the fallback overwrites `target`. After the fallback, I apply the style. That is the only point where the original answer is still known. I apply it before the `is MovementDriverTarget` check, so rows with some other kind of target also get the cue even though their field stays unconfigured. The comment on the fallback gets a clause saying that the name is faded, so it stays true.

Configure alone is not enough, because the answer changes while the row is on screen. When the user types a value, the setter jogs the part and sends `UIEvent_PoseEligableJogBegan`. The owning TargetPoseCell answers that event by re-syncing its rows, and it probably stores the jogged target in the pose along the way. If SendEvent delivers synchronously, which is probably the case here, the pose already holds the new target when the call returns. So I re-read the pose right after SendEvent. If the cell reconfigures the row instead, Configure reapplies the style anyway.

The getter also re-reads the pose on every call, and it already has the side effect of refreshing `lastInputedTextFloat`. Since it holds the fresh lookup result, I pass `target != null` to `ApplyTargetSourceStyle` there at no extra cost. The focus-end handler does the same lookup, so it updates the style in the same way. HandleEvent refreshes on both UIEvent_BeginSetTargetPose and UIEvent_EndSetTargetPose. Ending a set-pose is when stored targets are most likely to have been committed or discarded.

Behaviour for the examples under the new code: the 0.456 row still shows 0.46 with the prefab's label colour, say opaque white. The 0.3 row still shows 0.3, but its name is drawn at half the authored alpha, so opaque white becomes alpha 0.5. If the user, while setting the pose, types 0.7 into that second row, the value is clamped, which leaves 0.7 unchanged. The part is jogged and the event is sent. Once the pose holds the target, the refresh after SendEvent, or at the latest the next getter call or focus end, restores full alpha. Typing 1.3 still clamps to 1, and re-submitting the value already shown still sends no jog, because I do not touch the clamp or the `Mathf.Approximately` early return.

Some cases need care. Tree views recycle item views, so a row that showed a stored part can be reconfigured for an unstored one. Configure always sets the colour explicitly in both directions, so no stale alpha carries over. Multiplying the captured colour's alpha, rather than the label's current alpha, keeps repeated refreshes from fading the label further each time. TMP's colour setter probably ignores a value equal to the current colour, so setting it from the getter on every read should not rebuild meshes needlessly. Still, I set it from a computed colour rather than toggling anything else. I leave the icon alone because `iconProvider.SetIcon` may manage the image's colour itself, and two owners of that colour would conflict.

Nothing callers depend on changes. Configure, HandleEvent and HandleDelete keep their signatures. The field's getter and setter still return and accept the same values. The scene setup that builds the pose cell template with this component type keeps working, because the new serialized field has a default. The part-creation test that types "0.4" into the row's StudioFloatInputField still drives the same setter.

A test should pin down several things. A pose with no target for a part shows that part's label at the authored alpha times `liveTargetNameAlpha`, and a pose with a stored target shows the authored colour unchanged. After typing a value during a set-pose, the row returns to the authored colour once the pose stores the target. Reconfiguring a recycled row from unstored to stored, or back, gives the right colour each time, without the fading compounding.

@@ -35,12 +35,21 @@
     [SerializeField]
     private SerializedIconProvider iconProvider = null;
 
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Alpha multiplier for the name of a part whose pose stores no target, so its field only shows the driver's live value.")]
+    private float liveTargetNameAlpha = 0.5f;
+
+    // The name label's colour as authored on the prefab, used for rows whose pose stores a target.
+    private Color storedNameColor = Color.white;
+
     TargetPose targetPose = null;
     IAnimatable animatable = null;
 
     protected void Awake()
     {
         EventsManager.Instance.RegisterResponder(this);
+        storedNameColor = nameLabel.color;
     }
 
     protected void OnDestroy()
@@ -74,13 +83,18 @@
         float lastInputedTextFloat = 0f;
 
         target = targetPose.GetTargetForAnimatable(animatable);
+        // Remembered before the fallback below replaces the target, so the row can show whether
+        // the pose itself stores a value.
+        bool storedInPose = target != null;
 
         if (target == null)
         {
             // When the pose holds no target for this animatable, the driver's live target is used
-            // instead.
+            // instead, and the row's name is faded to show that nothing is stored yet.
             target = animatable.GetAnimatableDriver().GetCurrentTarget();
         }
+
+        ApplyTargetSourceStyle(storedInPose);
 
         // Only movement-driven targets get the input wired. Any other kind of target leaves the
         // field unconfigured.
@@ -96,8 +110,10 @@
             onedMovementInput.Configure(() => 
             {
                 // The getter re-reads the pose on every call. If the pose has no target for this
-                // animatable, it returns the last value instead.
+                // animatable, it returns the last value instead. The name's style follows the same
+                // lookup.
                 var target = targetPose.GetTargetForAnimatable(animatable);
+                ApplyTargetSourceStyle(target != null);
                 if (target != null)
                 {
                     lastInputedTextFloat = (float)System.Math.Round((target as MovementDriverTarget).targetMovement, 2);
@@ -122,6 +138,9 @@
                 // TargetPoseCell answers that event by re-syncing its rows.
                 Jogger.SendJog(targets);
                 EventsManager.Instance.SendEvent(new UIEvent_PoseEligableJogBegan(targets));
+                // The owning cell may have stored the jogged target while handling the event, so
+                // the name's style is re-read from the pose.
+                RefreshTargetSourceStyle();
 
                 lastInputedTextFloat = (float)System.Math.Round(movementTarget.targetMovement, 2);
             },
@@ -134,6 +153,7 @@
             onedMovementInput.OnFocusEnd += () =>
             {
                 var target = targetPose.GetTargetForAnimatable(animatable);
+                ApplyTargetSourceStyle(target != null);
                 if (target != null)
                 {
                     lastInputedTextFloat = (float)System.Math.Round((target as MovementDriverTarget).targetMovement, 2);
@@ -151,11 +171,36 @@
         if (baseEvent is UIEvent_BeginSetTargetPose beginEvent)
         {
             onedMovementInput.inputField.interactable = true;
+            RefreshTargetSourceStyle();
         }
         else if(baseEvent is UIEvent_EndSetTargetPose endEvent)
         {
             onedMovementInput.inputField.interactable = false;
-        }
+            RefreshTargetSourceStyle();
+        }
+    }
+
+    // Draws the name in its authored colour when the pose stores a target for this animatable,
+    // and with its alpha scaled by liveTargetNameAlpha when the field only shows the live target.
+    private void ApplyTargetSourceStyle(bool storedInPose)
+    {
+        Color color = storedNameColor;
+        if (!storedInPose)
+        {
+            color.a *= liveTargetNameAlpha;
+        }
+        nameLabel.color = color;
+    }
+
+    private void RefreshTargetSourceStyle()
+    {
+        // Events can arrive before the row has been configured with a pose and an animatable.
+        if (targetPose == null || animatable == null)
+        {
+            return;
+        }
+
+        ApplyTargetSourceStyle(targetPose.GetTargetForAnimatable(animatable) != null);
     }
 
     public void HandleDelete()
